The Color Characteristics page accepts chromaticity pairs that cannot describe any real colour. Each of the eight boxes is checked on its own against 0 to 0.999, so a red point of x = 0.700 and y = 0.400 passes and is written to the dictionary, even though x + y above 1 is physically impossible (z = 1 − x − y would be negative). Saving should be refused when any colour's x and y add up to more than 1. The user should be told which colour is wrong and taken to it, and no key should be written.

Today SetPageValueToDic runs two passes over boxes. The first calls PageCheck.Number on each box with bounds 0 and 0.999 and step 0.001, and returns false at the first failure. The second copies every box's text into dic under the box's Name. Each value is judged alone, so any two in-range numbers make an acceptable pair. A chromaticity coordinate is a point in the xy diagram, and x + y cannot exceed 1 because z = 1 − x − y must not be negative. Red at 0.700 and 0.400 sums to 1.100. It passes both range checks today and is stored as valid. The textbook red of 0.640 and 0.330 sums to 0.970 and must keep passing.

The missing rule belongs to this page, not to the shared PageCheck.Number. That check takes one text, one name and one range, and knows nothing about pairs. So I add a third pass in SetPageValueToDic, between the range loop and the writing loop. It walks the four colours and stops at the first row whose x and y sum to more than 1. Putting it after the range loop means it only ever sees values already in 0 to 0.999, so a mistyped number is still reported by the range check first, as it is now. Putting it before the writing loop keeps the promise in the header comment that nothing is written unless everything passes. I extend that comment to name the new rule.

The pass needs to know which boxes form a pair and what the colour is called. InitializeComponent already fixes the layout: box i sits in row i/2 and column i%2, so boxes[2 * row] is x and boxes[2 * row + 1] is y of the same colour. The colour names are a local array there, though, so the check could only recover them by slicing the box Name. I move the array to a private static readonly field, colors, and InitializeComponent reads it unchanged. The row labels and the box Names it builds stay the same, for example "BlueY" for i = 5. Callers look up boxes by Name, such as "WhiteY", so nothing outside this class notices. I add a field comment on the pairing and mention it in the InitializeComponent doc comment, because the check now depends on that layout.

The check itself goes in a small private method, CheckChromaticity(row), near the end of the class. It reads both texts as decimals, adds them, and compares the sum with 1m using a strict greater-than. A sum of exactly 1 puts the point on the boundary with z = 0. That is degenerate but not impossible, and rejecting it would refuse values the range rule lets through. Using decimal instead of double means 0.600 + 0.400 is exactly 1.000, so the boundary case really passes.

Parsing needs care. PageCheck.Number already accepted the text, but I can't reuse its parsed value. I parse with NumberStyles.Number and CultureInfo.InvariantCulture, which fits the dotted values the page deals in, such as "0.35". System.Globalization becomes a new using. If a text PageCheck accepted still can't be read this way, the new check lets that row through instead of blocking. The range check owns the number format, and it is better to miss the new rule for an odd spelling than to block input that is accepted today. I still need to check how PageCheck parses. If it turns out to use the current culture, the two should be aligned.

On failure the user needs to see what is wrong. The range check presumably reports its own failures, and this one would otherwise return false with no feedback. I show a MessageBox with a warning icon, titled with labTitle.Text ("Color Characteristics"). The text names the colour from colors[row] and the sum, formatted with the invariant culture, which keeps the decimal's scale. For the red example it reads "Red: x + y = 1.100, but the x and y of a colour must not add up to more than 1." Then the y box of that row gets focus with its text selected. Either coordinate could be the wrong one, but pointing at the row is what helps. Focus on a hidden page just does nothing, which is harmless.

Returning from SetPageValueToDic with the first bad row matches the range loop, which also stops at its first failure. Reporting every bad row at once would mean several message boxes in a row, or a new combined message format, and neither fits how the page reports errors today.

Two examples. With RedX 0.640 and RedY 0.330, and the other colours set to usual primaries and the white point 0.313 and 0.329, the present code writes all eight keys and returns true. The new code does the same, since each sum is below 1. With RedX 0.700 and RedY 0.400, the present code writes "0.700" and "0.400" into dic["RedX"] and dic["RedY"] and returns true. The new code shows the warning, focuses RedY, leaves dic untouched and returns false.

Edge cases. Both values at 0 give a sum of 0 and pass; that is a degenerate primary, but outside this rule. Both at the 0.999 maximum give 1.998 and fail. Surrounding whitespace is trimmed before parsing. TextBox.Text is never null, so Trim is safe. SetDicToPage is unchanged: loading a stored pair that breaks the rule still shows it, and the user gets the warning only on saving, which is when it matters.

The definite-assignment rules in C# let the short-circuit condition on the two TryReadValue calls leave x and y both assigned after the early return. So no dummy initial values are needed.

A test should set RedX and RedY to 0.700 and 0.400 through the same lookup used for "WhiteY". It should assert that SetPageValueToDic returns false and that dic still holds its earlier RedX and RedY. A second case should set 0.600 and 0.400 and assert the exact boundary is accepted and written. A third should keep a pair like 0.640 and 0.330 passing, so the new rule doesn't reject ordinary primaries. The warning is modal, so the test probably needs whatever dismisses the range check's message today. That is still to be checked in the test helpers.

Nothing else changes for callers. The public methods, the box Names, the tab order and the range bounds stay as they are. The only new behaviour is the refusal, with its message, for a colour whose x and y add up to more than 1.

@@ -1,10 +1,12 @@
 /*
  * Edits the x and y chromaticity of red, green, blue and white in eight text boxes whose Names are
- * also their dictionary keys. Every box must pass the range check before any key is written.
+ * also their dictionary keys. Every box must pass the range check, and every colour's x + y must not
+ * exceed 1, before any key is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EDID_Wizard
@@ -13,6 +15,8 @@
     {
         private Label labTitle;
         private TextBox[] boxes;        //RedX, RedY, GreenX ... WhiteY：Name = 字典的键
+        //boxes[2 * row] holds x and boxes[2 * row + 1] holds y of colors[row]
+        private static readonly string[] colors = { "Red", "Green", "Blue", "White" };
         private bool isShow;
 
         public ColorCharacteristicsView()
@@ -42,6 +46,14 @@
                 // Each value runs from 0 to 0.999 in 0.001 steps, and the box Name doubles as the
                 // field name passed to the check.
                 if (!PageCheck.Number(box.Text, box.Name, 0, 0.999m, 0.001m))
+                {
+                    return false;
+                }
+            }
+            // Only once every box is in range: each colour's point must lie inside the diagram.
+            for (int row = 0; row < colors.Length; row++)
+            {
+                if (!CheckChromaticity(row))
                 {
                     return false;
                 }
@@ -78,12 +90,12 @@
         }
 
         /// <summary>
-        /// Box i goes in row i/2 and column i%2, and its name is that row's colour plus X or Y; for
-        /// i = 5 that is row 2, column 1, giving "BlueY".
+        /// Box i goes in row i/2 and column i%2, and its name is that row's colour in colors plus X or
+        /// Y; for i = 5 that is row 2, column 1, giving "BlueY". CheckChromaticity relies on this
+        /// layout to pair boxes[2 * row] with boxes[2 * row + 1].
         /// </summary>
         private void InitializeComponent()
         {
-            string[] colors = { "Red", "Green", "Blue", "White" };
             this.labTitle = new Label();
             this.boxes = new TextBox[8];
             this.SuspendLayout();
@@ -129,5 +141,41 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// A chromaticity point (x, y) only describes a real colour when x + y does not exceed 1,
+        /// since z = 1 - x - y cannot be negative. Both boxes of the row have already passed the range
+        /// check; on failure the y box of the row gets the focus.
+        /// </summary>
+        private bool CheckChromaticity(int row)
+        {
+            TextBox boxX = this.boxes[2 * row];
+            TextBox boxY = this.boxes[2 * row + 1];
+            decimal x;
+            decimal y;
+            if (!TryReadValue(boxX.Text, out x) || !TryReadValue(boxY.Text, out y))
+            {
+                // The range check owns the number format; a text it accepted but that cannot be read
+                // here is left to it.
+                return true;
+            }
+            decimal sum = x + y;
+            if (sum > 1m)
+            {
+                MessageBox.Show(
+                    colors[row] + ": x + y = " + sum.ToString(CultureInfo.InvariantCulture)
+                        + ", but the x and y of a colour must not add up to more than 1.",
+                    this.labTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                boxY.Focus();
+                boxY.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadValue(string text, out decimal value)
+        {
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
